Once an icon has been shown as defeated, nothing can bring it back. The DEFEAT part empties the life and skill gauges and greys the character image, but no call restores the normal material or refills the gauges. A character that is revived during battle therefore stays grey. An icon that is initialized again for a different character also keeps the grey look left by the previous one. Callers need a public way to switch the defeated look off as well as on. Re-initializing an icon should start it from the normal, undefeated look.

Today the defeated look is a one-way switch inside SetImages. When the mask includes DEFEAT, it finds the images under "SkillGuage/Sprite" and "LifeGuage/ValueGreen" and sets both fill amounts to 0. It then sets the material of the "Icon" image to disableMaterial, a per-icon copy of the "QuestBattle/GrayScale" material made in Initialize. Nothing in the class ever sets that material back. Calling SetImages again without DEFEAT refills the gauges if LIFE_GAUGE or SKILL_GAUGE are in the mask, but the icon stays grey. Outside the class, the only way to undo the look is to reach into the child hierarchy by hand.

Two cases suffer from this. The first is a battle icon whose character comes back to life: the gauges can be redrawn, but the portrait stays grey. The second is an icon object reused for another character through Initialize. Initialize assigns the new character and redraws the requested parts. If the icon was defeated before, the grey material is still on "Icon", so the new character appears defeated even when DEFEAT is not in the new mask.

I want one public entry point that takes the desired state as a bool and is the only place that knows how to apply or remove the defeated look. SetImages routes its DEFEAT branch through it with true, so the existing behaviour of the flag stays exactly as it is: both gauges at 0 and the grayscale material on "Icon". With false, the same method sets the "Icon" material to null. A UI image then falls back to its default material. The method also refills both gauges from the character, because the defeated branch emptied them unconditionally and a revived icon with empty gauges would look wrong.

I considered two alternatives. One is a new DefineParts member for "revived". That would overload the bit mask with a command rather than a part, and SetActives maps parts to children, so a revive bit would have nothing to show or hide. The other is making SetImages clear the defeat whenever DEFEAT is absent from the mask. That would change every existing caller that redraws, for example, only the level or the stars on a defeated icon. Such a call would suddenly un-grey the portrait. A separate call keeps SetImages' meaning intact and puts the choice with the caller.

To know whether there is anything to undo, the icon needs to remember its state. I add a public isDefeated property with a protected setter, matching character, isLoading and defParts. The setter runs at the end of the new method. Callers can then ask an icon whether it currently shows the defeated look, which they could not do before without inspecting the material.

Reviving an icon that is not defeated should do nothing. This matters for icons whose prefab has no gauges. The defeated branch looks up "LifeGuage/ValueGreen" and "SkillGuage/Sprite" without any check. The revive path refills them the same way, so on an icon that never had DEFEAT applied it could fail on a missing child. Returning early when false is asked and isDefeated is already false avoids that. It also makes the call safe to issue unconditionally. If the icon was defeated, the gauge children were found when it was defeated, so they exist for the refill.

Initialize uses exactly that. It calls the method with false right after assigning the character and parts, then draws the parts as before. For a fresh icon this is a no-op. For a reused icon that was defeated, the portrait material returns to normal and the gauges are refilled from the new character before SetImages runs. If the new mask contains DEFEAT, SetImages applies the defeated look again straight away. The mask passed to Initialize therefore decides the state afresh. Callers will notice this: re-initializing no longer carries over the grey look.

The gauge arithmetic now lives in two private helpers. SetImages' LIFE_GAUGE and SKILL_GAUGE branches and the revive path both need it, and I do not want two copies of the formula drifting apart. The helpers keep the expressions exactly. Life is (hp − damage) / hp as floats and skill is currentSkillPoint / 100. The existing example comments move with them. As before, a character with hp 0 gives an undefined fill. I am not changing that here; it behaves the same as the existing LIFE_GAUGE branch.

The grayscale material used to be created in Initialize whenever disableMaterial was null. Now that the defeated look can be applied by a public call that a caller might make before Initialize, I move the creation into the defeat path itself, still guarded by the null check. Each icon still gets its own instance, created once, and the defeated look never runs with a null material. The only observable difference is timing: an icon that is never defeated no longer loads the material at all. The comment that described the material as made in Initialize would become false, so I move the explanation to the field.

Take an icon whose character has hp 200, damage 50 and currentSkillPoint 40, initialized with CRUSADE_ICON | DEFEAT. Today, and after the change, both gauges show 0 and the portrait is grey. Later the caller wants to show the character alive again. Today there is no call for that; SetImages(CRUSADE_ICON) refills the gauges to 0.75 and 0.4 but the portrait stays grey. With the new lines, asking for the undefeated state sets the life fill to 150/200 = 0.75 and the skill fill to 0.4. It also sets the "Icon" material to null, and isDefeated becomes false.

A second example: a pooled icon first shows a defeated character and is then initialized for another character with BASIC_ICON. Under the present lines the new portrait is drawn with the grayscale material left behind. Under the new lines Initialize clears the defeated look first, so the new character appears in its normal colours. The icon tint from SetIconColor is untouched in both cases, because the defeat switch only touches the material and the gauges, never the colour.

The DEFEAT branch in SetImages keeps its old order: gauges are emptied first, then the material is swapped. SetActives is unaffected because DEFEAT has no child of its own there. The skill gauge and life gauge paths found in SetImages stay the same strings, so prefabs need no change.

A test should pin down several things. Applying DEFEAT through SetImages still leaves both fills at 0 and the grayscale material on "Icon", and sets isDefeated. Reviving restores a null material and fills matching hp, damage and currentSkillPoint, and clears isDefeated. Reviving an icon without gauges that was never defeated throws nothing. Re-initializing a defeated icon without DEFEAT leaves it undefeated, while re-initializing with DEFEAT leaves it grey.

@@ -79,6 +79,10 @@
         public int dummyLevel = 0;
         public GameObject debugCharacterId;
 
+        /// <summary>
+        /// Each icon holds its own instance of the grayscale material, created once on the first
+        /// defeat, and draws Icon with it while defeated.
+        /// </summary>
         private Material disableMaterial;
 
         //////////////////////////////////////////////////////////////////////
@@ -92,6 +96,12 @@
         public DefineParts defParts { get; protected set; }
 
         /// <summary>
+        /// True while the icon shows the defeated look, set by the DEFEAT part or SetDefeat(true)
+        /// and cleared by SetDefeat(false).
+        /// </summary>
+        public bool isDefeated { get; protected set; }
+
+        /// <summary>
         /// The scale the icon returns to after a press; ChangeScale keeps it in step with the
         /// transform.
         /// </summary>
@@ -112,13 +122,9 @@
             this.character = _chara;
             this.defParts = _parts;
 
-            // Set the disable image material.
-            if (this.disableMaterial == null)
-            {
-                // Each icon holds its own instance of the grayscale material, created once on
-                // first Initialize, before SetImages greys a defeated icon with it.
-                this.disableMaterial = GameObject.Instantiate<Material>(Resources.Load<Material>("QuestBattle/GrayScale"));
-            }
+            // An icon shown again must not keep the grey look of the character it showed before;
+            // the parts below decide afresh whether it is defeated.
+            this.SetDefeat(false);
 
 			this.SetImages(_parts);
 			this.SetActives(true, _parts);
@@ -225,31 +231,19 @@
 
             if (IsParts(DefineParts.LIFE_GAUGE, _defParts))
 			{
-				var gauge = base.transform.FindChild("LifeGuage/ValueGreen").gameObject.GetComponent<Image>();
-                // Remaining HP ratio: with hp 200 and damage 50, the fill is 150/200 = 0.75.
-                gauge.fillAmount = (float)(character.hp - character.damage) / (float)character.hp;
+                this.DrawLifeGauge();
 			}
 
 			if (IsParts(DefineParts.SKILL_GAUGE, _defParts))
 			{
-				var gauge = base.transform.FindChild("SkillGuage/Sprite").gameObject.GetComponent<Image>();
-                // Skill points are read on a 0 to 100 scale, so 40 fills 0.4.
-                gauge.fillAmount = character.currentSkillPoint / (float)100;
-			}
-
-			// A defeated icon shows empty gauges and draws Icon with the grayscale material made
-			// in Initialize.
+                this.DrawSkillGauge();
+			}
+
+			// A defeated icon shows empty gauges and draws Icon with the grayscale material.
+			// SetDefeat(false) brings it back.
 			if (IsParts(DefineParts.DEFEAT, _defParts))
 			{
-                var skillGauge = base.transform.FindChild("SkillGuage/Sprite").gameObject.GetComponent<Image>();
-				var lifeGauge = base.transform.FindChild("LifeGuage/ValueGreen").gameObject.GetComponent<Image>();
-				lifeGauge.fillAmount = 0;
-                skillGauge.fillAmount = 0;
-
-                // Set the image grayscale.
-                var iconImage = base.transform.Find("Icon").GetComponent<Image>();
-                iconImage.material = this.disableMaterial;
-                
+                this.SetDefeat(true);
 			}
             
             if(IsParts(DefineParts.LIMIT_ICON, _defParts))
@@ -325,6 +319,65 @@
                 formationType.color = new Color(1, 1, 1, 1);
             };
 		}
+
+        /// <summary>
+        /// Puts the icon into or out of the defeated look. Defeated empties both gauges and draws
+        /// Icon with the grayscale material; revived restores the default material and refills
+        /// both gauges from the character. Reviving an icon that is not defeated does nothing.
+        /// </summary>
+        public void SetDefeat(bool _isDefeat)
+        {
+            if (!_isDefeat && !this.isDefeated)
+            {
+                return;
+            }
+
+            if (_isDefeat)
+            {
+                if (this.disableMaterial == null)
+                {
+                    this.disableMaterial = GameObject.Instantiate<Material>(Resources.Load<Material>("QuestBattle/GrayScale"));
+                }
+
+                var skillGauge = base.transform.FindChild("SkillGuage/Sprite").gameObject.GetComponent<Image>();
+                var lifeGauge = base.transform.FindChild("LifeGuage/ValueGreen").gameObject.GetComponent<Image>();
+                lifeGauge.fillAmount = 0;
+                skillGauge.fillAmount = 0;
+
+                // Set the image grayscale.
+                var iconImage = base.transform.Find("Icon").GetComponent<Image>();
+                iconImage.material = this.disableMaterial;
+            }
+            else
+            {
+                // A null material makes the image fall back to its default UI material.
+                var iconImage = base.transform.Find("Icon").GetComponent<Image>();
+                iconImage.material = null;
+
+                this.DrawLifeGauge();
+                this.DrawSkillGauge();
+            }
+
+            this.isDefeated = _isDefeat;
+        }
+
+        /// <summary>
+        /// Remaining HP ratio: with hp 200 and damage 50, the fill is 150/200 = 0.75.
+        /// </summary>
+        private void DrawLifeGauge()
+        {
+            var gauge = base.transform.FindChild("LifeGuage/ValueGreen").gameObject.GetComponent<Image>();
+            gauge.fillAmount = (float)(character.hp - character.damage) / (float)character.hp;
+        }
+
+        /// <summary>
+        /// Skill points are read on a 0 to 100 scale, so 40 fills 0.4.
+        /// </summary>
+        private void DrawSkillGauge()
+        {
+            var gauge = base.transform.FindChild("SkillGuage/Sprite").gameObject.GetComponent<Image>();
+            gauge.fillAmount = character.currentSkillPoint / (float)100;
+        }
 
         /// <summary>
         /// SetInageの前に呼ぶと、SetImage完了後のコールバック通知でカラーが変更される.
